A textured quad particle can only be aimed by giving it a direction, so anyone who wants it to face the camera or another point must derive that direction themselves. Let a particle be told to face a point, keeping its orientation when it already sits there.

The particle holds Position and Orientation, and Normal, Up and Right are views onto Orientation. Normal takes a direction, yet the usual wish for a quad is to look at a place, such as a camera or an emitter. Each caller therefore has to subtract Position from the target, decide whether to normalise, and remember the case where the two coincide. The particle already has everything needed for that, so the operation belongs here.

I add a FacePosition method that takes the point, forms the offset from Position, normalises it and assigns it to Normal. Going through Normal keeps Orientation the one source of direction and avoids repeating in this class the convention for which way a quad faces. A stored target would be the alternative, but it would be extra state for Reset and CopyFrom to handle, and it would raise the question of who applies it each frame. A method acts once, so a particle that must track a moving camera calls it on every update.

Take a particle at (10, 0, 0) and a target of (10, 0, 5). Today the plain subtraction gives (0, 0, 5), and whoever writes it has to bring it to unit length. With the method, the squared length is 25, so Normal is assigned (0, 0, 1). If the target is also (10, 0, 0), the offset is zero and normalising it would give NaN components that could spoil the quaternion. The check for a squared length above zero skips the assignment, so a freshly reset particle keeps its identity orientation. A NaN offset fails the same comparison and is skipped too.

Facing a point does not fix the roll around the normal, so Up and Right may turn as well, and the summary says so. A test should pin down the unit normal for an offset target, the untouched Orientation for a coincident one, and that Position stays put. A target directly behind the particle also deserves a case, since the half turn is left to Orientation3D and its behaviour there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one textured-quad particle's state: position, velocity, orientation as a quaternion,
  * width, height and color. Normal, Up and Right are not stored; they are read from and written
- * into Orientation through Orientation3D, so the quaternion is the one source of direction. Reset
+ * into Orientation through Orientation3D, so the quaternion is the one source of direction.
+ * FacePosition points Normal at a given point by way of that same quaternion. Reset
  * returns a particle to a 25 by 25 white quad at the origin with identity orientation. CopyFrom
  * copies the base-class state first, then every field of another particle of this type.
  */
@@ -71,6 +72,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Turns the particle so that its Normal points from its Position towards the given point.
+        /// Up and Right can change as well, since they also read Orientation.
+        /// </summary>
+        /// <param name="Target">The point to face, in the same space as Position</param>
+        public void FacePosition(Microsoft.Xna.Framework.Vector3 Target)
+        {
+            Microsoft.Xna.Framework.Vector3 direction = Target - Position;
+
+            // A target at Position gives no direction to face, and normalizing a zero vector
+            // yields NaN, so Orientation is left as it is in that case.
+            if (direction.LengthSquared() > 0.0f)
+            {
+                direction.Normalize();
+                Normal = direction;
+            }
+        }
+
         public override void Reset()
         {
             // The base reset runs first, so the defaults below are applied on top of the
